Validating a dataset for regression model building always ends in a NotImplementedException, so reference values cannot be checked before a regression model is built. Classification validation also judges samples the user has excluded, so excluding a wrongly labelled sample does not help.

Regression validation should accept a dataset whose included samples all have finite reference values, with at least two different ones, and otherwise fail as a normal validation failure. Both model building checks should look at included samples only. A failure caused by particular samples should let the caller find out which ones. Existing messages stay as they are.

Validate starts with two general checks, an empty dataset and a dataset with nothing included, and then switches on the mode. The prediction mode asks for nothing more. The classification mode walks the samples and compares class assignments. The regression mode throws NotImplementedException straight away, so the enum offers a purpose that the method cannot judge. A caller that catches DatasetValidationException to tell the user about bad data gets a different kind of exception there, even when the data is perfectly fine.

The second weakness is in the classification branch. The general part counts included samples, but only to reject a count of zero, and then forgets which ones they were. The branch takes its reference class from this[0] and loops over every sample in the dataset. Exclusion therefore has no influence on the class check, neither on the reference nor on the samples compared against it.

Take three samples where the first has class "B" and is excluded, and the other two have class "A" and are included. Today the count is 2, so the general check passes. The reference then becomes "B", the first sample matches itself, and the second one raises "Multiple class assignments found. All samples must have the same class assignment". With only included samples considered, the reference is "A", both samples match, and validation passes. That is what a user who excluded the odd sample expects.

This matters because consumers already respect the flag. The automatic model builder tests IsIncluded on samples and calls Validate in classification mode, and the code that prepares the data matrix for the SIMCA model filters with the same predicate. Judging samples that probably never reach the model makes validation stricter than the step it protects. It still has to be checked that the builder applies the filter on every path after validation.

So I want Validate to work out the included samples once and hand that list to whichever check the mode requires. A small private helper, GetIncludedSamples, returns them in dataset order, using the index overload of IsIncluded so that it needs no lookup of each sample. The "No samples included" check then just looks at the length of the list. Because that check runs before the switch, both mode checks can safely read the first element.

I considered simply skipping excluded samples inside the existing loop. That would leave the reference coming from this[0], which may itself be excluded, so the example above would still fail. The regression branch would also need the same filter written again. Passing a ready list removes both problems and keeps the switch down to one call per model kind.

For regression I have to decide what valid means. Every included sample needs a reference value that is an actual number. NaN is probably what a sample carries until somebody sets a value, so it has to count as missing, and positive or negative infinity cannot be fitted either. I test with double.IsNaN and double.IsInfinity rather than a newer combined method, since I do not want to depend on a particular framework version.

Finite values alone are not enough. If every included sample has the same reference value, there is no variation for a regression to explain, so I require at least two different ones. This also rejects a dataset with a single included sample, without a separate rule for it. I compare exactly instead of choosing a tolerance, because a sensible tolerance depends on the unit of the reference and the dataset knows nothing about that.

As an example, included samples with reference values 1.5 and 2.0 give NotImplementedException today and pass afterwards. With 1.5 and NaN, the result becomes a DatasetValidationException about missing or non-finite values that names the second sample. With 2.0 and 2.0 the first check passes and the second one fails, because all values equal the first.

A message such as "Samples with missing class assignments found" tells the user that something is wrong but not where. The loop has the offending sample in hand when it throws, yet drops it. I let DatasetValidationException carry the identifiers of the samples concerned as a read-only collection. Putting them into the message text would be simpler, but it would change texts that callers may show or compare, and they would have to parse them to highlight a sample.

The existing one-argument constructor stays and now yields an empty collection, so code that creates the exception keeps compiling and readers never meet a null. The empty dataset and the no samples included cases go on using it, because no single sample is to blame there. When all reference values are identical I list every included sample, since any of them may be the one with the wrong value.

For classification I keep the loop and its order of tests, so the first offending included sample still decides which message appears. With classes "A", "B" and a missing one in that order, the result is still the multiple assignments message, and the identifiers hold only the sample with class "B". The missing sample is not mixed in, because it is a different fault. If the first included sample has no class, the missing message comes first, as it does now for the first sample of the dataset.

The documentation has to follow. The exception comment on Validate that announces NotImplementedException for regression becomes false, so it goes, and the summary should say that only included samples are judged. The enum members have no comments of their own, and the difference between the model modes is now worth stating there. Their order and names stay, because numeric values may be relied upon elsewhere.

Tests should pin the excluded first sample in classification, an excluded sample with no class, and the mixed case above together with its identifiers. For regression they should cover two different finite values, NaN, an infinity, identical values, and a bad value on an excluded sample that must not matter. A dataset without samples and one with everything excluded should still fail with their present messages in every mode, and with an empty identifier collection. Prediction should go on passing for samples without classes or reference values.

@@ -293,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the samples that are currently included, in the order of the dataset.
+        /// </summary>
+        /// <returns>The included samples.</returns>
+        private List<ISample> GetIncludedSamples()
+        {
+            return this.Where((sample, index) => IsIncluded(index)).ToList();
+        }
+
         string IDataSet.HistoryToString => HistoryToString;
 
         IAxisScale IDataSet.XAxisScale => XAxisScale;
@@ -368,48 +377,32 @@
 
         /// <summary>
         /// Determines whether the DataSet passes the validation for the given purpose.
+        /// Only included samples are judged, excluded samples never cause a failure on their own.
         /// </summary>
         /// <param name="mode">The DatasetValidationMode.</param>
-        /// <exception cref="DataSet.DatasetValidationException">If data set does not pass validation</exception>
-        /// <exception cref="System.NotImplementedException">If mode is BuildRegressionModel</exception>
+        /// <exception cref="DataSet.DatasetValidationException">
+        /// If data set does not pass validation. The exception lists the samples which caused the failure,
+        /// if it can be traced back to particular samples.
+        /// </exception>
         public void Validate(DatasetValidationMode mode)
         {
             if (Count == 0)
                 throw new DatasetValidationException("Dataset is empty");
 
 
-            int sampleCount = 0;
-            foreach (var s in this)
-            {
-                if (IsIncluded(s))
-                    sampleCount++;
-            }
-
-            if (sampleCount == 0)
+            List<ISample> includedSamples = GetIncludedSamples();
+
+            if (includedSamples.Count == 0)
                 throw new DatasetValidationException("No samples included");
 
             switch (mode)
             {
                 case DatasetValidationMode.BuildClassificationModel:
-                    string assignement = GetReferenceClassAssignment(this[0]);
-
-                    foreach (var sample in this)
-                    {
-                        if (GetReferenceClassAssignment(sample) == null)
-                        {
-                            throw new DatasetValidationException("Samples with missing class assignments found. " +
-                                                                 "Invalid for Classification Model");
-                        }
-                        if (GetReferenceClassAssignment(sample) != assignement)
-                        {
-                            throw new DatasetValidationException("Multiple class assignments found. All samples must " +
-                                                                 "have the same class assignment");
-                        }
-
-                    }
+                    ValidateClassAssignments(includedSamples);
                     break;
                 case DatasetValidationMode.BuildRegressionModel:
-                    throw new NotImplementedException();
+                    ValidateRegressionReferenceValues(includedSamples);
+                    break;
                 case DatasetValidationMode.Prediction:
                     break;
 
@@ -419,6 +412,65 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Checks that all given samples are assigned to one and the same class.
+        /// </summary>
+        /// <param name="includedSamples">The included samples, at least one.</param>
+        /// <exception cref="DataSet.DatasetValidationException">If assignments are missing or differ</exception>
+        private void ValidateClassAssignments(List<ISample> includedSamples)
+        {
+            string assignment = GetReferenceClassAssignment(includedSamples[0]);
+
+            foreach (var sample in includedSamples)
+            {
+                string current = GetReferenceClassAssignment(sample);
+                if (current == null)
+                {
+                    throw new DatasetValidationException("Samples with missing class assignments found. " +
+                                                         "Invalid for Classification Model",
+                        includedSamples.Where(s => GetReferenceClassAssignment(s) == null)
+                                       .Select(s => s.Identifier));
+                }
+                if (current != assignment)
+                {
+                    throw new DatasetValidationException("Multiple class assignments found. All samples must " +
+                                                         "have the same class assignment",
+                        includedSamples.Where(s => GetReferenceClassAssignment(s) != null &&
+                                                   GetReferenceClassAssignment(s) != assignment)
+                                       .Select(s => s.Identifier));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that all given samples have a finite reference value and that these values are not all identical.
+        /// </summary>
+        /// <param name="includedSamples">The included samples, at least one.</param>
+        /// <exception cref="DataSet.DatasetValidationException">If reference values are unusable or do not vary</exception>
+        private void ValidateRegressionReferenceValues(List<ISample> includedSamples)
+        {
+            var unusableIdentifiers = new List<string>();
+            foreach (var sample in includedSamples)
+            {
+                double value = GetRegressionReferenceValue(sample);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    unusableIdentifiers.Add(sample.Identifier);
+            }
+
+            if (unusableIdentifiers.Count > 0)
+                throw new DatasetValidationException("Samples with missing or non-finite reference values found. " +
+                                                     "Invalid for Regression Model", unusableIdentifiers);
+
+            //without variation in the reference values there is nothing to fit
+            double firstValue = GetRegressionReferenceValue(includedSamples[0]);
+            if (includedSamples.All(s => GetRegressionReferenceValue(s) == firstValue))
+                throw new DatasetValidationException("All reference values are identical. A Regression Model needs " +
+                                                     "at least two different reference values",
+                    includedSamples.Select(s => s.Identifier));
         }
 
 
@@ -543,9 +595,26 @@
             /// </summary>
             /// <param name="message">The message.</param>
             public DatasetValidationException(string message)
+                : this(message, Enumerable.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DatasetValidationException" /> class.
+            /// </summary>
+            /// <param name="message">The message.</param>
+            /// <param name="sampleIdentifiers">The identifiers of the samples which caused the failure.</param>
+            public DatasetValidationException(string message, IEnumerable<string> sampleIdentifiers)
                 : base(message)
             {
-            }
+                SampleIdentifiers = new ReadOnlyCollection<string>(sampleIdentifiers.ToList());
+            }
+
+            /// <summary>
+            /// Gets the identifiers of the samples which caused the failure.
+            /// Empty if the failure concerns the dataset as a whole.
+            /// </summary>
+            public ReadOnlyCollection<string> SampleIdentifiers { get; }
         }
 
         /// <summary>
@@ -553,8 +622,11 @@
         /// </summary>
         public enum DatasetValidationMode
         {
+            /// <summary>At least one sample has to be included.</summary>
             Prediction,
+            /// <summary>All included samples need the same class assignment.</summary>
             BuildClassificationModel,
+            /// <summary>All included samples need finite reference values, at least two of them different.</summary>
             BuildRegressionModel
         }
     }
